The test that lists the installed 1C bases redirects XDG_CONFIG_HOME to its temporary folder, but nothing protects that redirection. xUnit runs test classes in parallel by default, so another test can read or change the variable while this one depends on it. Where the application data folder does not follow the variable at all, the test reads the user's real ibases.v8i lists and fails with a misleading list mismatch. The test should not run alongside other tests, and it should fail plainly when the redirection has no effect. No existing check may be loosened.

The bases test writes two lists into its own folder, under 1C/1Cv81 and 1C/1CEStart. It then saves the current XDG_CONFIG_HOME, points the variable at that folder, calls OneCBase.GetInstalledBases twice and puts the old value back in a finally block. Its only note on the platform is the summary saying that under Mono the application data folder is XDG_CONFIG_HOME. The finally block is sound: even if an assertion fails, the saved value, possibly null, is restored.

Restoring the variable afterwards only covers the end of the test. Between the set and the restore, the value is visible to the whole process. xUnit gives every test class its own collection and runs collections in parallel by default. So any other test class in this assembly that touches the application data folder or XDG_CONFIG_HOME can run during that window. It would then either see this temporary folder, which may already be gone once Dispose runs, or set its own value and pull this test's lists out from under it. The comment above the set even calls the variable process-wide, yet nothing stops other tests from running at the same time. That makes the test a source of flaky failures in code it does not own.

The second weakness is that the test never checks that the redirection worked. GetInstalledBases probably finds the lists through Environment.GetFolderPath with ApplicationData. Under Mono on Linux and under .NET Core on Unix, that folder follows XDG_CONFIG_HOME. On Windows it comes from the shell, and the variable has no effect. There the test quietly reads the developer's real 1C lists.

Take a Windows run with two real bases, say "Accounting" and "Payroll". The expected five strings, starting "(8.1) Old", are compared with something like "(8.3.18) Accounting". The failure message then talks about base names. It says nothing about the folder. If the real profile had no lists, the message would concern an empty sequence, which again hides the cause. Reading a personal profile from a unit test is wrong in itself, even when the test happens to fail.

For the first problem, the usual xUnit tool is a collection definition with DisableParallelization set to true. A class marked with that collection runs by itself, after the parallel collections have finished. I prefer this to turning off parallelism for the whole assembly with an assembly attribute or a runner setting. Those would slow every other class just to protect one test. I also prefer it to a lock inside the test, which would only work if every other reader of the variable took the same lock. The collection needs a name that the attribute can refer to. A public const on the definition class keeps the two from drifting apart. I am fairly sure the CollectionDefinition attribute in the xunit version in use has the DisableParallelization property, since it has been there since the 2.3 line, but the package version still has to be checked.

The definition class is empty apart from the name, as xUnit requires. It belongs in the same namespace. I place it after OneCTests at the end of the file, so the fix stays in one place. Its summary says what it is for: tests that change process-wide state. Later tests that change the environment can join it rather than add another collection.

For the second problem, once the variable is set I compare Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) with the test folder. When they differ, the test stops before any base is read. Assert.Equal's own message then prints both paths. On Windows that reads roughly "expected C:\Users\…\AppData\Local\Temp\onectests_… (the temp path), actual C:\Users\…\AppData\Roaming". That names the real cause at once.

I thought about skipping the test on such platforms instead. Plain xUnit 2 has no runtime skip without an extra package, and the file imports none. An early return would report the test as passed while it checked nothing. A plain failure is the honest result, and it keeps every existing assertion in force.

For the comparison, I trim trailing directory separators from both sides. The test folder comes from Path.Combine over Path.GetTempPath and has no trailing separator. The runtime probably returns the variable as given, but a runtime that normalises the path with a trailing slash should not fail the check for that alone. I do not call Path.GetFullPath, because the temp path is already rooted. Resolving symlinks, such as /tmp on macOS, would be a separate matter that the runtime does not do for this folder anyway.

The check goes inside the try block, not between the set and the try. An assertion failure there must still reach the finally block, or the process would keep pointing at a folder that Dispose is about to delete. Every later test in the run would then inherit that. So the set stays just before try, the folder check becomes the first statement inside it, and the rest of the try body is unchanged.

Several comments have to follow. The summary on the test now says the redirection holds under Mono on Linux, and that elsewhere the test fails at once rather than read the real lists. The comment above the set mentions the collection as well as the finally block. The file header, which says that the bases test points XDG_CONFIG_HOME at the folder and restores it, gains a sentence on running apart from the other collections and on the folder check. None of the existing assertions change. The expected five names, the raw 8.1 Path, the broken ConnectionString and the count of 4 all stay exactly as they are.

Putting the whole class in the new collection also moves the connect-string, configuration and list-view tests out of parallel execution. They are cheap, and per-class isolation was already sequential within the class, so the cost is small. Splitting the bases test into its own class just to keep the others parallel would scatter the OneCBase coverage. It would also mean copying the temporary-folder fixture.

What the tests pin down afterwards is this. On a platform where the variable drives the application data folder, the bases test sees only its own fixtures, even when other classes in the assembly touch the same variable. On a platform where it does not, the test fails with a message naming both folders, and it never reaches the user's real lists. The variable is back to its old value in every case, including when the folder check itself fails.

@@ -3,7 +3,9 @@
  * equality. They also cover OneCConfigurationElement, which loads 1CConfigs.xml from a folder or
  * falls back to an embedded list, and ListViewConfigurationItem's edition columns. Each test
  * writes its fixtures into its own temporary folder, which Dispose deletes. The bases test points
- * XDG_CONFIG_HOME at that folder and restores it afterwards.
+ * XDG_CONFIG_HOME at that folder and restores it afterwards. Because the variable is shared by the
+ * whole process, the class belongs to a collection that xUnit runs apart from all others, and the
+ * test first checks that the application data folder really follows the variable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 
 namespace Alnotor.Tests
 {
+    [Collection(ProcessEnvironmentCollection.Name)]
     public class OneCTests : IDisposable
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "onectests_" + Guid.NewGuid().ToString("N"));
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Under Mono the application data folder is XDG_CONFIG_HOME.
+        /// Under Mono on Linux the application data folder is XDG_CONFIG_HOME. Where it is not,
+        /// the test fails at once rather than read the real lists of the user profile.
         /// </summary>
         [Fact]
         public void ListsTheInstalledBasesOfBothFiles()
@@ -55,10 +59,17 @@
                 "[Broken", "Connect=File=\"/bases/broken\";");
             string saved = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             // The variable is process-wide, so the saved value is put back in finally even when an
-            // assertion fails.
+            // assertion fails, and the class runs in a collection of its own so that no other test
+            // reads or changes the variable meanwhile.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
             try
             {
+                // Where the application data folder does not follow the variable, the lists would
+                // come from the real profile instead of the fixtures, so stop here with both paths.
+                string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                Assert.Equal(dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    appData.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
                 List<OneCBase> bases = OneCBase.GetInstalledBases();
                 Assert.Equal(new[] { "(8.1) Old", "(8.3.10) Shop", "(8.3.12) Web", "(8.2/8.3) Plain", "(8.2/8.3) Plain" },
                     bases.Select(b => b.ToString()));
@@ -190,4 +201,14 @@
             Assert.True(shortRow.Shop15Full);
         }
     }
+
+    /// <summary>
+    /// Tests that change process-wide state, such as environment variables. xUnit runs this
+    /// collection on its own, after the collections that run in parallel.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class ProcessEnvironmentCollection
+    {
+        public const string Name = "Process environment";
+    }
 }
